Turning Dropbox Sync off cannot be backed out of. Once the switch moves to off, the only question shown is whether to delete this device's sync data from Dropbox, and both answers turn sync off. Someone who brushes the switch by accident has to pick one of them and then go through the whole turn-on sequence again.

Before anything is turned off or deleted, please ask the user to confirm, with a Cancel choice that leaves sync running and shows the switch as on again. Those who do confirm should still get the existing delete question, unchanged.

The turn-off branch of sync_CheckedChange opens one query alert with two answers, "No Thanks" and "Yes Please". The first calls DropboxManager.disableCloud(false) and the second disableCloud(true), so the choice is only about the data held on Dropbox. By the time the question appears, "do you want sync off at all" is already taken as settled, and nothing in the alert lets the user disagree.

That is awkward because the wording invites a misreading. Somebody who touched the switch by mistake and reads "Do you want to delete the existing sync data for this device from Dropbox?" will naturally press "No Thanks", expecting nothing to happen, and disableCloud(false) runs. The turn-on side is kinder: its first alert has a Cancel that sets the switch back to off. I want the same courtesy in the other direction.

The smallest idea is a third button on the existing question. I decide against it for two reasons. Each query alert here passes exactly two AlertAction values, and whether showAsync accepts a third would have to be checked first. Also, three answers to a yes/no question about deletion read badly. The turn-on flow already opens a second alert from inside the action of the first, so I follow that shape: first "Cancel" or "Turn Off", and then, only after "Turn Off", the delete question with its present text and its two present calls.

Cancel has to move the switch back to on, and this is where a naive version goes wrong. Setting settingButton.Checked to true while sync_CheckedChange is attached re-enters the handler with IsChecked true, which starts the turn-on sequence for a sync that never stopped. The turn-on paths meet the mirror image of this and solve it by detaching the handler, setting the value and attaching it again. Those three lines are written out in full on every path that puts the switch back to off, and I now need them with the opposite value. I put them in one private method, setSwitchSilently, which takes the wanted state, and let all those paths use it with false. The explanation of why a freshly built delegate can be removed moves there too. The conditions that decide when each path refuses are left alone, as are their messages.

Take a user with sync on who flips the switch off. Today e.IsChecked is false, the delete question opens at once, and "No Thanks" leads to disableCloud(false). With the new flow the confirmation opens first. Choosing "Cancel" runs setSwitchSilently(true): the switch shows on, no second alert opens, and disableCloud is not called. Choosing "Turn Off" and then "No Thanks" gives disableCloud(false), as now, at the cost of one extra tap.

Now take a user who flips the switch on with no connection. Today the error alert is shown, the switch is set back to off with the handler detached, and the method returns. Under the new lines the same alert is shown, setSwitchSilently(false) does the same three steps in the same order, and the method returns. The Cancel in the "From now on changes will automatically be synced" alert behaves the same way.

Cancelling needs no write to the saved option, because the turn-off branch does nothing except open an alert before disableCloud is reached. The stored choice should therefore still say on, and only the control has to catch up with it. Both alerts keep the arguments 0 and false that the other query alerts use, so dismissal should follow whatever rules those already have. The class is created through its parameterless constructor, which this does not affect. The description at the top of the class mentions only the flip back to off, so it gains a sentence about the other direction.

A test should pin down that Cancel leaves the switch checked, opens neither the delete question nor a turn-on alert, and never calls disableCloud. It should also check that "Turn Off" followed by each answer passes false and true respectively, and that flipping the switch again after a cancel opens the confirmation once. That last case catches a handler left detached or attached twice.

@@ -4,7 +4,8 @@
  * exists and then shows either the link button and prompt or the settings table. It runs on every
  * resume and whenever a DropboxLinkedSignal arrives. The sync switch leads the user through a
  * chain of alerts before anything is saved, and it flips itself back to off on each path that
- * refuses. The de-duplicate and reset buttons share one click timestamp so that rapid repeat taps
+ * refuses. Cancelling a switch-off puts it back to on in the same way. The de-duplicate and reset
+ * buttons share one click timestamp so that rapid repeat taps
  * are dropped.
  */
 namespace SpendingTracker.Views;
@@ -250,20 +251,13 @@
             if (!Utils.hasInternet())
             {
                 ViewModelLocator.AlertService.showAsync("An internet connection is required to turn on Dropbox Sync.", AlertType.Error);
-                // Detaching first stops the switch from re-entering this handler with IsChecked
-                // false, which would open the turn-off dialog. Removing a freshly built delegate
-                // works because delegates to the same method and target compare equal.
-                settingButton.CheckedChange -= new EventHandler<CompoundButton.CheckedChangeEventArgs>(sync_CheckedChange);
-                settingButton.Checked = false;
-                settingButton.CheckedChange += new EventHandler<CompoundButton.CheckedChangeEventArgs>(sync_CheckedChange);
+                setSwitchSilently(false);
                 return;
             }
             else if (!viewModel.isLinked())
             {
                 ViewModelLocator.AlertService.showAsync("Dropbox is not available right now. Please try again shortly.", AlertType.Error);
-                settingButton.CheckedChange -= new EventHandler<CompoundButton.CheckedChangeEventArgs>(sync_CheckedChange);
-                settingButton.Checked = false;
-                settingButton.CheckedChange += new EventHandler<CompoundButton.CheckedChangeEventArgs>(sync_CheckedChange);
+                setSwitchSilently(false);
                 return;
             }
 
@@ -273,9 +267,7 @@
                 NagManager.persuadeToUpgrade("automatically sync data between devices");
 
                 // Put the 'Do Not Sync' value back/in
-                settingButton.CheckedChange -= new EventHandler<CompoundButton.CheckedChangeEventArgs>(sync_CheckedChange);
-                settingButton.Checked = false;
-                settingButton.CheckedChange += new EventHandler<CompoundButton.CheckedChangeEventArgs>(sync_CheckedChange);
+                setSwitchSilently(false);
                 return;
             }
 
@@ -283,12 +275,7 @@
             // Syncing and then answers the second question; Cancel puts the switch back to off.
             ViewModelLocator.AlertService.showAsync("From now on changes will automatically be synced between devices which have 'Dropbox Sync' turned on.", AlertType.Query, 0,
                     false,
-                    new AlertAction("Cancel", () =>
-                    {
-                        settingButton.CheckedChange -= new EventHandler<CompoundButton.CheckedChangeEventArgs>(sync_CheckedChange);
-                        settingButton.Checked = false;
-                        settingButton.CheckedChange += new EventHandler<CompoundButton.CheckedChangeEventArgs>(sync_CheckedChange);
-                    }),
+                    new AlertAction("Cancel", () => { setSwitchSilently(false); }),
                     new AlertAction("Start Syncing", () =>
                     {
                         ViewModelLocator.AlertService.showAsync("Do you want to sync all the 'existing' data on this device with your other devices?\n\n(There is no need to do this if you have a 'master' device, whose data you can Backup and then Restore onto your other device(s) to achieve a consistent start point)", AlertType.Query, 0,
@@ -300,13 +287,33 @@
         }
         else
         {
-            // Turning off offers no cancel; either answer calls disableCloud, and its flag says
-            // whether this device's sync data on Dropbox is deleted.
-            ViewModelLocator.AlertService.showAsync("Do you want to delete the existing sync data for this device from Dropbox?\n\n(Important: only do this if you are turning sync off permanently, or you want to reset your sync data to get a fresh start)", AlertType.Query, 0,
+            // Cancel leaves sync running and puts the switch back to on. After Turn Off, either
+            // answer to the second question calls disableCloud, and its flag says whether this
+            // device's sync data on Dropbox is deleted.
+            ViewModelLocator.AlertService.showAsync("Changes on this device will no longer be synced with your other devices. Are you sure you want to turn off Dropbox Sync?", AlertType.Query, 0,
                     false,
-                    new AlertAction("No Thanks", async () => { await DropboxManager.disableCloud(false); }),
-                    new AlertAction("Yes Please", async () => { await DropboxManager.disableCloud(true); }));
-        }
+                    new AlertAction("Cancel", () => { setSwitchSilently(true); }),
+                    new AlertAction("Turn Off", () =>
+                    {
+                        ViewModelLocator.AlertService.showAsync("Do you want to delete the existing sync data for this device from Dropbox?\n\n(Important: only do this if you are turning sync off permanently, or you want to reset your sync data to get a fresh start)", AlertType.Query, 0,
+                                false,
+                                new AlertAction("No Thanks", async () => { await DropboxManager.disableCloud(false); }),
+                                new AlertAction("Yes Please", async () => { await DropboxManager.disableCloud(true); }));
+                    })
+                );
+        }
+    }
+
+    /// <summary>
+    /// Moves the switch without starting either alert flow. Detaching first stops the switch from
+    /// re-entering sync_CheckedChange. Removing a freshly built delegate works because delegates to
+    /// the same method and target compare equal.
+    /// </summary>
+    private void setSwitchSilently(bool isOn)
+    {
+        settingButton.CheckedChange -= new EventHandler<CompoundButton.CheckedChangeEventArgs>(sync_CheckedChange);
+        settingButton.Checked = isOn;
+        settingButton.CheckedChange += new EventHandler<CompoundButton.CheckedChangeEventArgs>(sync_CheckedChange);
     }
 
     [Obsolete]
